While an XML document is being downloaded, the window shows only its address, and that text does not change until the download ends. With a large landscape file or a slow connection, the user cannot tell a working download from a stalled one and has no basis for deciding whether to cancel.

The window should show how much of the document has arrived, and how much is expected when the server announces the length. When the length is unknown, it should still be visible that something is going on. What the download returns must stay as it is.

The control puts the address into its state label at the start of DownloadXml and then awaits DownloadStringTaskAsync. Nothing touches the label during that wait, so after one second and after one minute the user sees the same text. The window offers CancelDownload, yet it gives no information on which someone could decide to use it.

The information already exists. The WebClient created in CreateBrowser raises DownloadProgressChanged during a string download, with the bytes received, the expected total and a percentage. The control simply does not subscribe to it. So the need can be met without changing how the document is fetched: the same client, the same request and the same awaited call remain, and only the display gains something. Reading the response stream by hand and counting bytes would give the same numbers, but it would also mean taking over decoding and cancellation, which the client handles today. I see no reason to pay that price for a progress display.

I want two things on screen: a bar at the bottom edge, and a second line under the address with the amounts. The bar is quick to read, while the amounts tell the user whether the file is small or large and keep moving when no percentage can be computed. Amounts with a KB unit also need no new translated sentence, which matters because I cannot assume a suitable text exists in the translation table. The address has to stay in the label, so the control remembers the address of the running download and builds the text from it each time.

The case that shapes the design is a response without a length. WebClient then reports a total of -1 and a percentage of 0, and a bar driven by that percentage alone would sit at zero for the whole download, which looks exactly like the stall I want to rule out. The bar therefore starts in marquee style for every download and changes to a measured bar only once a positive total is reported. If no total ever comes, it keeps running and only the received amount is shown.

Two inputs make this concrete. Suppose 300,000 of 1,200,000 bytes have arrived. Today the label holds just the address. With the new handler the bar stands at 25 and the second line reads "293 KB / 1,172 KB" under English number formatting, since I round up to whole kilobytes. Suppose instead the same 300,000 bytes have arrived with a total of -1. The label again holds only the address today; afterwards the second line reads "293 KB" and the bar stays in marquee style. Rounding up also means that a tiny document of 200 bytes shows as 1 KB and not as 0 KB.

The bar must not outlive the request. Its visibility is set just before the awaited call and cleared in a finally directly around that call, inside the existing try. That placement matters for failures: the inner finally runs before the body of the outer catch, so the bar is already gone when a failed download is reported to the user. It also covers cancellation and an address that Uri rejects. The exceptions pass through unchanged to the same catch filter, so the returned values are the same as before. Resetting the style and the value at the start keeps a second download in the same control from beginning with the first one's percentage.

On threading, WebClient delivers its progress events through the synchronization context that is current when the download starts. DownloadXml sets a label's text itself, so it is presumably called on the UI thread, and the handler can then touch the controls directly without an Invoke.

Layout needs some care too. The label fills the control, and docking is worked out from the last added child to the first, so adding the bar after the label lets it take its strip at the bottom while the label gets the remainder. The bar's height follows DpiScaleFactor in CreateBrowser, next to the font size, and the comment on that property has to mention it, because it currently speaks of the font alone.

A test should serve a document with a known length and one without, and check the bar's style and the second line in each case. It should also confirm that the bar is hidden after success, failure and cancellation, that the text returned equals the document served, and that a failed or cancelled download still yields null.

@@ -16,14 +16,17 @@
     public class XmlDownloadControl : UserControl
     {
         private readonly Label _status = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom, Visible = false };
         private WebClient _client;
+        private string _currentUrl;
 
         public XmlDownloadControl()
         {
             Controls.Add(_status);
+            Controls.Add(_progress);
         }
 
-        /// <summary>Scale of the window's DPI, used for the font of the state text.</summary>
+        /// <summary>Scale of the window's DPI, used for the font of the state text and the height of the progress bar.</summary>
         public double DpiScaleFactor { get; set; } = 1.0;
 
         /// <summary>Title of the window; a failed download is reported under it.</summary>
@@ -32,7 +35,9 @@
         public void CreateBrowser()
         {
             _client = new WebClient { UseDefaultCredentials = true, Encoding = System.Text.Encoding.UTF8 };
+            _client.DownloadProgressChanged += OnDownloadProgressChanged;
             _status.Font = new System.Drawing.Font(_status.Font.FontFamily, (float)(9 * DpiScaleFactor));
+            _progress.Height = (int)(16 * DpiScaleFactor);
         }
 
         public void DestroyBrowser()
@@ -43,6 +48,25 @@
 
         public void CancelDownload() => _client?.CancelAsync();
 
+        /// <summary>Shows how much of the document has arrived, and of how much when the server sends the length.</summary>
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string amount = FormatKilobytes(e.BytesReceived);
+
+            // Without a length the total is -1 and the percentage stays 0; the bar then keeps running.
+            if (e.TotalBytesToReceive > 0)
+            {
+                _progress.Style = ProgressBarStyle.Continuous;
+                _progress.Value = e.ProgressPercentage;
+                amount += " / " + FormatKilobytes(e.TotalBytesToReceive);
+            }
+
+            _status.Text = _currentUrl + "\n" + amount;
+        }
+
+        /// <summary>The size in whole kilobytes, rounded up.</summary>
+        private static string FormatKilobytes(long bytes) => ((bytes + 1023) / 1024).ToString("N0") + " KB";
+
         /// <summary>The document at the URL; null when the download fails or is cancelled.</summary>
         public async Task<string> DownloadXml(string url)
         {
@@ -51,6 +75,7 @@
                 CreateBrowser();
             }
 
+            _currentUrl = url;
             _status.Text = url;
             try
             {
@@ -61,7 +86,18 @@
                     _client.Headers[HttpRequestHeader.Cookie] = cookies;
                 }
 
-                return await _client.DownloadStringTaskAsync(new Uri(url));
+                _progress.Style = ProgressBarStyle.Marquee;
+                _progress.Value = 0;
+                _progress.Visible = true;
+                try
+                {
+                    return await _client.DownloadStringTaskAsync(new Uri(url));
+                }
+                finally
+                {
+                    // Hidden here, so that the bar is gone before a failure is reported.
+                    _progress.Visible = false;
+                }
             }
             catch (Exception e) when (e is WebException || e is UriFormatException || e is InvalidOperationException)
             {
